Values assigned to an IngvnstEntity before a row is attached never reach that row. They stay in the backing fields, and the comment above those fields says as much, so the caller has to assign everything again after attaching.

Callers need an explicit way to put the earlier values into the attached row: ApplyPendingValues, which reports whether it copied anything. Only columns really assigned while unattached may be written, including ones assigned zero or null. DiscardPendingValues should drop such values instead. Nothing may change for callers that use neither, and the serialized form must stay as it is.

Each setter in this entity has two modes. With a row attached it writes the row and then the backing field; with no row it writes only the field. After that it raises PropertyChanged either way. The comment over the fields spells out the consequence: a value set before attaching is not copied into the row. That is a gap documented as a rule, and it is easy to walk into, because the assignment succeeds, the event fires, and nothing tells the caller that the value is left behind.

A concrete case: with no row attached, a caller sets ven_stk to "A-100". The condition on Row is false, so only _ven_stk takes the value. The caller then attaches a fresh row. The row's ven_stk column still holds whatever it held before, say a database null, and since the fields only count while no row is attached, "A-100" is now unreachable. The rules class validates ingid, ivk_pk, ven_code and ven_stk through the entity, so it probably judges the row's content and not what the caller set earlier.

The most obvious remedy is to copy the values at the moment a row is attached. I decide against that. Row comes from the base class, and whether its setter can be overridden still has to be checked. More importantly, it would change results for everyone: an entity moved onto an existing row would suddenly overwrite stored columns. An explicit call leaves existing code exactly where it is today.

The next question is which values to copy. Writing all nine fields is simple but wrong, because a field that was never assigned holds zero or null, and copying it would wipe good data in the row. Copying only fields that differ from their default is no better: a caller who deliberately sets ven_code to 0 or ven_stk to null would be ignored. The field alone cannot tell "never assigned" from "assigned the default", so the entity has to remember which columns were assigned.

I keep that memory as a small private flags enum with one bit per column, held in one field. Every setter passes its own column to one helper after storing the value. If no row is attached, the helper turns the bit on; if one is attached, it turns the bit off. The second half matters: once a value goes directly into the row, the earlier unattached assignment is superseded, and leaving its mark on would let a later copy write an outdated decision again.

For the copy itself I reuse the property setters. ApplyPendingValues checks each column's mark and, where it is on, assigns the backing field back to the property. Since a row is attached at that point, the setter writes the row, clears the mark and raises PropertyChanged. The null conversion for the nullable columns therefore stays in one place, the setter, and no second mapping from column name to field can drift away from the first.

Raising the event during the copy is right and not mere noise. Once the row is attached, a reader sees the row's value; after the copy it sees the earlier assigned one. From a bound control's point of view the property really does change, so it needs to hear about it.

With the earlier example the new behaviour is this. Setting ven_stk to "A-100" unattached turns its mark on. After attaching, the row still holds null, as now. Calling ApplyPendingValues writes "A-100" into the row, turns the mark off and returns true. Calling it again finds no marks, writes nothing and returns false. If the caller also sets ven_code to 0 before attaching, that zero is written too, whereas an ivk_euser that was never touched keeps what the row has.

Calling it with no row attached needs a defined answer. Going through the setters would only rewrite the fields and raise pointless events, so the method returns false at once and keeps the marks. The caller can attach a row and call again. I prefer that to an exception, because the situation loses nothing and the return value already says that nothing was copied.

Failure partway is also worth thinking through. If the row rejects a value, the exception leaves the setter before the helper is reached, so that column keeps its mark, as do the columns after it. The ones already copied have theirs cleared. A caller can correct the offending value and call again without rewriting the rest. For the same reason each mark is tested just before its own column is handled: if an event handler sets a later column directly on the attached row, that newer value wins and the pending one is skipped.

A way to drop the marks is needed as well. Suppose an entity is filled unattached, then placed on an existing row that the caller only wants to read, and later used with another row. The marks from the first step would still be there. The business class assigns defaults such as ingid = 0 and ivk_pk = 0 to an entity, and if that happens while no row is attached, those zeros count as assigned too, which would be harmful on an existing record. DiscardPendingValues clears all marks and touches neither the row nor the fields, so unattached reads stay as they are.

The entity supports serialization, and a new instance field would normally become part of the binary form. I mark this one as not serialized, so the stored shape stays the same and data written earlier can still be read. The price is that a deserialized entity starts with no marks: its fields have values, but none count as pending until assigned again. I state that in the comment by the field, because otherwise someone would find it out the hard way.

Both additions are methods and not properties on purpose. A public property on a data-bound entity can turn up as an extra column in a grid, which would be a visible side effect for screens that have nothing to do with this. The comment over the backing fields also has to change, since its flat statement that earlier values are not copied is no longer the full truth.

Tests should pin down the copy of a plain value, of an explicit zero and of an explicit null, and that an unassigned column keeps the row's content. They should also cover the call without a row followed by a successful one, a direct assignment on the attached row superseding a pending value, a second call returning false, and discarding before applying. One more check is that attaching a row without calling either method leaves the row untouched, because that is the promise to existing callers.

@@ -15,8 +15,34 @@
 	{
 		#region Private fields
         /// <summary>
-        /// Backing fields hold values only while no Row is attached; values set before attaching
-        /// are not copied into the row.
+        /// One flag per column, used to remember which columns were set while no Row was attached.
+        /// </summary>
+        [Flags]
+        private enum PendingColumns
+        {
+            None = 0,
+            ingid = 1,
+            ivk_create = 2,
+            ivk_cuser = 4,
+            ivk_edit = 8,
+            ivk_euser = 16,
+            ivk_id = 32,
+            ivk_pk = 64,
+            ven_code = 128,
+            ven_stk = 256
+        }
+
+        /// <summary>
+        /// Columns whose backing field was set while no Row was attached and has not reached a row
+        /// yet. It is left out of serialization to keep the serialized form unchanged, so a
+        /// deserialized entity starts without pending columns.
+        /// </summary>
+        [NonSerialized]
+        private PendingColumns _pending = PendingColumns.None;
+
+        /// <summary>
+        /// Backing fields are read only while no Row is attached; values set before attaching
+        /// reach the row only when ApplyPendingValues is called.
         /// </summary>
         private int _ingid;
         private System.DateTime? _ivk_create;
@@ -51,6 +77,7 @@
 				if(Row!=null)
 					Row["ingid"]=value;
 				_ingid = value;
+				TrackPending(PendingColumns.ingid);
 				OnPropertyChanged(new PropertyChangedEventArgs("ingid"));
 			}
         }
@@ -71,6 +98,7 @@
 				if(Row!=null)
 					Row["ivk_create"]=MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_ivk_create = value;
+				TrackPending(PendingColumns.ivk_create);
 				OnPropertyChanged(new PropertyChangedEventArgs("ivk_create"));
 			}
         }
@@ -90,6 +118,7 @@
 				if(Row!=null)
 					Row["ivk_cuser"]=MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_ivk_cuser = value;
+				TrackPending(PendingColumns.ivk_cuser);
 				OnPropertyChanged(new PropertyChangedEventArgs("ivk_cuser"));
 			}
         }
@@ -109,6 +138,7 @@
 				if(Row!=null)
 					Row["ivk_edit"]=MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_ivk_edit = value;
+				TrackPending(PendingColumns.ivk_edit);
 				OnPropertyChanged(new PropertyChangedEventArgs("ivk_edit"));
 			}
         }
@@ -128,6 +158,7 @@
 				if(Row!=null)
 					Row["ivk_euser"]=MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_ivk_euser = value;
+				TrackPending(PendingColumns.ivk_euser);
 				OnPropertyChanged(new PropertyChangedEventArgs("ivk_euser"));
 			}
         }
@@ -147,6 +178,7 @@
 				if(Row!=null)
 					Row["ivk_id"]=value;
 				_ivk_id = value;
+				TrackPending(PendingColumns.ivk_id);
 				OnPropertyChanged(new PropertyChangedEventArgs("ivk_id"));
 			}
         }
@@ -168,6 +200,7 @@
 				if(Row!=null)
 					Row["ivk_pk"]=value;
 				_ivk_pk = value;
+				TrackPending(PendingColumns.ivk_pk);
 				OnPropertyChanged(new PropertyChangedEventArgs("ivk_pk"));
 			}
         }
@@ -189,6 +222,7 @@
 				if(Row!=null)
 					Row["ven_code"]=value;
 				_ven_code = value;
+				TrackPending(PendingColumns.ven_code);
 				OnPropertyChanged(new PropertyChangedEventArgs("ven_code"));
 			}
         }
@@ -208,8 +242,79 @@
 				if(Row!=null)
 					Row["ven_stk"]=MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_ven_stk = value;
+				TrackPending(PendingColumns.ven_stk);
 				OnPropertyChanged(new PropertyChangedEventArgs("ven_stk"));
 			}
+        }
+		#endregion
+
+		#region Pending values
+
+        /// <summary>
+        /// Copies the values that were set while no Row was attached into the attached Row.
+        /// Columns that were not set in that time keep what the row holds. PropertyChanged is
+        /// raised for every copied column.
+        /// </summary>
+        /// <returns>
+        /// True if at least one value was copied. False if nothing was pending or no Row is
+        /// attached; in the latter case the values stay pending.
+        /// </returns>
+        public bool ApplyPendingValues()
+        {
+			if(Row==null || _pending==PendingColumns.None)
+				return false;
+
+			// Each setter writes the row, clears the flag of its column and raises the event. The
+			// flag is tested just before its column is copied, so a value that an event handler
+			// has written to the row in the meantime is not overwritten.
+			if(IsPending(PendingColumns.ingid))
+				ingid = _ingid;
+			if(IsPending(PendingColumns.ivk_create))
+				ivk_create = _ivk_create;
+			if(IsPending(PendingColumns.ivk_cuser))
+				ivk_cuser = _ivk_cuser;
+			if(IsPending(PendingColumns.ivk_edit))
+				ivk_edit = _ivk_edit;
+			if(IsPending(PendingColumns.ivk_euser))
+				ivk_euser = _ivk_euser;
+			if(IsPending(PendingColumns.ivk_id))
+				ivk_id = _ivk_id;
+			if(IsPending(PendingColumns.ivk_pk))
+				ivk_pk = _ivk_pk;
+			if(IsPending(PendingColumns.ven_code))
+				ven_code = _ven_code;
+			if(IsPending(PendingColumns.ven_stk))
+				ven_stk = _ven_stk;
+			return true;
+        }
+
+        /// <summary>
+        /// Forgets which values were set while no Row was attached, so that ApplyPendingValues
+        /// does not copy them. Neither the row nor the backing fields are changed.
+        /// </summary>
+        public void DiscardPendingValues()
+        {
+			_pending = PendingColumns.None;
+        }
+
+        /// <summary>
+        /// Tells whether the column was set while no Row was attached and still waits to be copied.
+        /// </summary>
+        private bool IsPending(PendingColumns column)
+        {
+			return (_pending & column)!=PendingColumns.None;
+        }
+
+        /// <summary>
+        /// Called by every setter once the value is stored. A value set without a Row becomes
+        /// pending; a value written to the row replaces any pending one.
+        /// </summary>
+        private void TrackPending(PendingColumns column)
+        {
+			if(Row==null)
+				_pending |= column;
+			else
+				_pending &= ~column;
         }
 		#endregion
 	}
